The gift-card import tests say more than they check. A second run on the same orders is said to import nothing more, yet the v1 test then looks only at certificates and folios, and the v2 test only at folio lines. A refused request is said to store nothing, but only its answer is checked, and the orders call gets an empty list, which has no date to give anyway. Make these tests fail when a repeated or refused call writes or alters anything the import is responsible for, including a repeat of an order with a missing voucher code. Keep every existing check.

The weakness is in what the tests claim against what they look at. The header says the import writes a desk folio, contacts, gift certificates and folio lines, and that running it again on the same orders adds nothing more. Each rerun block then checks a different slice of that promise, and neither slice covers the whole of it.

In the v1 rerun the present lines compare the returned sync point, count two certificates and expect a single folio. Folio lines, contacts and CONTACTS_GUEST rows are never looked at after the second call. Suppose a second run finds both certificates there but still posts the 75.00 purchase and its payment again. The sync point is the same, the certificate count is still 2, the folio is still the only one, and the test passes with the guest charged and credited twice.

The v2 rerun has the opposite blind spot. It counts three MASTER_LINE rows and nothing else. A second run that created another contact for the same buyer, or that rewrote the value of GC-1, would leave three lines in place and go unnoticed. A count also says nothing about content: a line whose amount changed from 60 to 0 is still one of three.

The refusal checks are thinner still. UpdateDateSynchronization is called with a wrong password and 2024-03-01, and only the false answer is checked. If the method stored the date first and answered false afterwards, ERROR_LAST_RECEIVE_DATE would hold 2024-03-01 and the present lines would pass, although the comment right above says that nothing is stored.

The ComputeGiftCard refusal is weak for another reason: its input is an empty order list. With no order there is no latest change to return, so DateTime.MinValue is probably what an accepted request gets for that list as well. The check then cannot tell a refusal from an accepted request that had nothing to do.

The common need is one way to ask what the import has written so far, and to ask it before and after a call that should change nothing. I add a private helper, Imported, that returns this as one flat object array: the folios, the folio lines, the certificates, the contacts and the number of CONTACTS_GUEST rows. The two places that say nothing more is imported, and the refused orders call, can then compare one array with another.

The alternative the code suggests is to go on adding counts after each rerun, in the manner of the existing ones. That means repeating five numbers per block, and it still misses rows changed in place. It also invites the same drift again, since each block would choose its own tables. A before-and-after comparison needs no expected numbers, so it stays right when the sample orders change.

How the helper holds its values matters. The class comment says the hotel model keeps its contexts in static caches, so two loads may well give back the same row objects. If I kept the rows themselves, a row altered by the second run could be altered in my earlier list too, and the comparison would be between an object and itself. Copying each field into a new array as soon as it is read avoids that.

I also keep the fields as boxed values and do not join them into text. A decimal that reads 50.00 at one time and 50 at another is equal as a decimal but not as a string, and a change in the number of trailing zeros is not something these tests should fail on. Assert.Equal on object arrays compares element by element, and each row starts with a word for its table, so a mismatch can be traced. Folios and contacts are sorted by their code, lines by RECORD_NO and certificates by IDENTIFICATION, so the load order cannot cause a false difference. For CONTACTS_GUEST I compare only the row count, which is the question that matters for a repeat.

With the helper in place the v1 case above comes out differently. The array taken before the second call holds one entry group per folio line, and the one taken afterwards holds two groups more, so the comparison fails at the first extra line. In v2, a GC-1 certificate rewritten from 60 to another value changes one element and fails as well. The existing counts stay where they are, because they pin absolute numbers that a comparison alone does not.

One repeat is missing altogether: order 4602, where the line has quantity 2 but carries only GC-3. On a second delivery an import that works by quantity could try to make up the second unit, or post the payment of the order again. I send the later batch a second time and compare. I do not assert the date returned by the repeated v2 calls, since the present test deliberately or not leaves that answer open, and whether a batch already imported still moves the sync point has to be settled in the import itself.

For the refusals I read the interface row again after the false answer and expect the date 2024-02-02 and the time 8:00, the values the accepted call stored. For the orders I keep the empty-list check and add one completed, paid order, 4501, changed on 2024-02-03 at 10:01. Under the wrong password it must give DateTime.MinValue and leave the array from Imported as it was.

That still leaves the question whether the order itself is importable; if it were malformed, MinValue and no rows would prove nothing. So the same text goes in again with the right password and must return 2024-02-03 10:01 and leave a single certificate identified as 4501. I date the order after the stored sync point of 2024-02-02 08:00, so that the outcome does not hang on how the import treats orders older than that point.

Nothing changes for other test classes. PartnerTests uses WooCommerceTests.Hotel and WooCommerceTests.OrderV1, and both keep their signatures and their results; the helper is private. The header comment should say that a refusal leaves the sync point and the imported rows alone, because that is now what the tests show. If one of the stricter comparisons fails when it is first run, it points at the import breaking its stated promise, and the import is then the place to look.

@@ -3,8 +3,11 @@
  * ComputeGiftCard reads a v1 list ({"orders": [...]}) and ComputeGiftCardV2 a bare v2 array, and
  * each returns the date to sync from next. Both write a desk folio, contacts, gift certificates
  * and folio lines, and running them again on the same orders adds nothing more.
+ * Imported lists what an import has written, so that a repeated run is compared row by row with the
+ * state before it.
  * UpdateDateSynchronization stores a sync point on the interface row. A wrong password is shown to
- * be refused by UpdateDateSynchronization and ComputeGiftCard.
+ * be refused by UpdateDateSynchronization and ComputeGiftCard, and the refusal to leave the stored
+ * sync point and the imported rows as they were.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,33 @@
             "}, \"customer\": {\"id\": 0, \"first_name\": \"" + first + "\", \"last_name\": \"" + last + "\", \"email\": \"" + first.ToLower() + "@example.com\"}, " +
             "\"line_items\": [{\"id\": 1, \"name\": \"Gift card " + total + "\", \"quantity\": 1}]}";
 
+        /// <summary>
+        /// What the import has written so far, flattened row by row: the folios, the folio lines, the gift
+        /// certificates, the contacts and the number of CONTACTS_GUEST rows. Each row opens with a word for its table.
+        /// The values are copied out at once, so that a later import cannot alter a list taken before it.
+        /// </summary>
+        private static object[] Imported(ChannelHotel hotel)
+        {
+            var folios = hotel.Database.LoadAllObjects<MASTER_DETAIL>().OrderBy(f => f.FOLIO_CODE).SelectMany(f => new object[]
+            {
+                "folio", f.FOLIO_CODE, f.RESERVATION_TYPE, f.CHECK_IN_DATE, f.RESERVATION_BY, f.CONTACT_CODE, f.IS_DESK_FOLIO
+            });
+            var lines = hotel.Database.LoadAllObjects<MASTER_LINE>(null, l => l.RECORD_NO).SelectMany(l => new object[]
+            {
+                "line", l.RECORD_NO, l.FOLIO_CODE, l.AMOUNT, l.GL_ACCOUNT_CODE, l.APPROVAL_INFORMATION
+            });
+            var certificates = hotel.Database.LoadAllObjects<GIFT_CERTIFICATE>(null, c => c.IDENTIFICATION).SelectMany(c => new object[]
+            {
+                "certificate", c.RECORD_NO, c.INTERNAL_CODE, c.IDENTIFICATION, c.VALUE, c.CONTACT_CODE, c.EXPIRY_DATE, c.NOTE
+            });
+            var contacts = hotel.Database.LoadAllObjects<CONTACT>().OrderBy(c => c.CONTACT_CODE).SelectMany(c => new object[]
+            {
+                "contact", c.CONTACT_CODE, c.LAST_NAME, c.EMAIL_ADDRESS, c.CONTACT_TYPE, c.RECEIVE_MARKETING_EMAIL
+            });
+            var guests = new object[] { "guests", hotel.Database.LoadAllObjects<CONTACTS_GUEST>().Count };
+            return folios.Concat(lines).Concat(certificates).Concat(contacts).Concat(guests).ToArray();
+        }
+
         [Fact]
         public void OrdersBecomeTheDaysFolioTheContactTheLinesAndTheGiftCertificates()
         {
@@ -97,12 +127,15 @@
                 Assert.Equal(certificates[1].INTERNAL_CODE + "-4502", annPayment.APPROVAL_INFORMATION);
 
                 // The same orders again import nothing more.
+                var imported = Imported(hotel);
                 api = new APIWooCommerce(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry);
                 // The second run returns the same sync point and creates no certificate or folio
                 // beyond the first run's.
                 Assert.Equal(new DateTime(2024, 2, 2, 8, 0, 0), api.ComputeGiftCard(hotel.DataRequest(), orders));
                 Assert.Equal(2, hotel.Database.LoadAllObjects<GIFT_CERTIFICATE>().Count);
                 Assert.Single(hotel.Database.LoadAllObjects<MASTER_DETAIL>());
+                // Nor does it add a folio line or a contact, or alter a row of the first run.
+                Assert.Equal(imported, Imported(hotel));
             }
         }
 
@@ -148,10 +181,14 @@
                 Assert.Equal(new[] { certificates[0].RECORD_NO.ToString(), certificates[1].RECORD_NO.ToString(), "4600" }, lines.Select(l => l.APPROVAL_INFORMATION));
 
                 // The same voucher codes again import nothing more.
+                var imported = Imported(hotel);
                 api = new APIWooCommerce(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry);
                 api.ComputeGiftCardV2(hotel.DataRequest(), orders);
                 // Rerunning the same orders still leaves the three lines.
                 Assert.Equal(3, hotel.Database.LoadAllObjects<MASTER_LINE>().Count);
+                // The certificates, the contacts and the folio are the first run's too, with the
+                // same values.
+                Assert.Equal(imported, Imported(hotel));
 
                 // A line with fewer codes than units imports the codes it has, and the next orders still come in.
                 string later = "[{\"id\": 4602, \"number\": \"4602\", \"status\": \"completed\", \"date_created\": \"2024-02-04T10:00:00\", \"date_modified\": \"2024-02-04T10:00:00\", \"total\": \"50.00\", " +
@@ -163,6 +200,13 @@
                 // in after it, and its date_modified of 2024-02-05 10:00 becomes the sync point.
                 Assert.Equal(new DateTime(2024, 2, 5, 10, 0, 0), api.ComputeGiftCardV2(hotel.DataRequest(), later));
                 Assert.Equal(new[] { "GC-1", "GC-2", "GC-3", "GC-4" }, hotel.Database.LoadAllObjects<GIFT_CERTIFICATE>(null, c => c.IDENTIFICATION).Select(c => c.IDENTIFICATION));
+
+                // An order that is one code short is no exception: when it comes again, its second
+                // unit is not made up and its payment is not posted twice.
+                imported = Imported(hotel);
+                api = new APIWooCommerce(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry);
+                api.ComputeGiftCardV2(hotel.DataRequest(), later);
+                Assert.Equal(imported, Imported(hotel));
             }
         }
 
@@ -180,7 +224,24 @@
 
                 // A request that fails authentication stores nothing and answers false (MinValue for the orders).
                 Assert.False(new APIWooCommerce(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).UpdateDateSynchronization(hotel.DataRequest("wrong"), new DateTime(2024, 3, 1)));
+                // Read again, the interface still has the date and the time of the accepted request.
+                channel = hotel.Database.LoadAllObjects<INTERFACE>(i => i.INTERFACE_NUMBER == 50).Single();
+                Assert.Equal(new DateTime(2024, 2, 2), channel.ERROR_LAST_RECEIVE_DATE);
+                Assert.Equal(new TimeSpan(8, 0, 0), channel.ERROR_RECEIVE_TIME.Value.TimeOfDay);
                 Assert.Equal(DateTime.MinValue, new APIWooCommerce(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).ComputeGiftCard(hotel.DataRequest("wrong"), "{\"orders\": []}"));
+
+                // An empty list has no date to give in any case, so a completed and paid order is
+                // refused as well: it gives no sync point and leaves no row behind.
+                string orders = "{\"orders\": [" + OrderV1(4501, "completed", true, "2024-02-03T10:00:00Z", "2024-02-03T10:01:00Z", "50.00", "Gift", "Buyer") + "]}";
+                var imported = Imported(hotel);
+                var api = new APIWooCommerce(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry);
+                Assert.Equal(DateTime.MinValue, api.ComputeGiftCard(hotel.DataRequest("wrong"), orders));
+                Assert.Equal(imported, Imported(hotel));
+
+                // The order itself is good: with the right password the same text is imported.
+                api = new APIWooCommerce(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry);
+                Assert.Equal(new DateTime(2024, 2, 3, 10, 1, 0), api.ComputeGiftCard(hotel.DataRequest(), orders));
+                Assert.Equal("4501", Assert.Single(hotel.Database.LoadAllObjects<GIFT_CERTIFICATE>()).IDENTIFICATION);
             }
         }
     }
